The favorites manager can only add or remove one subscriber at a time. Removing all favorites, for example from an "Alle entfernen" button on the favorites page, means looping over the list. That persists the settings once per entry and raises one change event per entry. It also needs a subscriber object for every Id even though only the Id matters. We want a single operation that empties the favorites, saves once and notifies listeners once, telling them which Ids were dropped. Callers should also be able to ask how many favorites exist, for example to decide whether such a button is enabled.

Today the manager has three mutating entry points: AddFavorite, RemoveFavorite and ToggleFavorite, which picks one of the first two. Each works on exactly one XDAT2Subscriber. Each calls NotfallAppSettings.SaveFavorites right after touching the list and then raises FavoritesChanged with that subscriber in ChangedSubscriber and either IsAdded or IsRemoved set. There is no way to act on the whole list at once. The only read access is the Favorites property and IsFavorite.

The favorites page already walks FavoriteManager.Favorites.ToArray() and calls RemoveFavorite(subscriber) in places. So a "remove everything" path built from the existing pieces would cost one save and one event per entry. It would also have to turn every Id back into a subscriber object just so RemoveFavorite can read subscriber.Id again. The existing handler on that page only sets _reloadNeeded = true, so N events do no harm there, but N saves are wasted work on every clear.

There is a second wrinkle the existing comments point out. AddFavorite does not check for duplicates, and List.Remove deletes only the first match. Take a stored list of "a", "b", "a". A loop over ToArray() calls RemoveFavorite three times and ends with an empty list, but only after three SaveFavorites calls and three events, two of them for the same Id. If a caller instead loops over distinct Ids, the second "a" survives. A dedicated clear that empties the list directly avoids both outcomes. With the new operation, the same list produces one SaveFavorites call and one event, and the method returns 3.

I am adding a static ClearFavorites method that returns the number of entries removed. If the list is already empty, it returns 0 straight away without saving or raising the event, because nothing changed and listeners should not reload for nothing. Otherwise it copies the current entries into a new List<string>, clears NotfallAppSettings.Favorites, calls SaveFavorites once, and then raises FavoritesChanged. That keeps the order AddFavorite documents: settings are persisted before handlers run. The copy has to happen before Clear, because the settings list is the same instance that Favorites hands out.

For the event I considered setting IsRemoved on the clear event so existing handlers treat it like a removal. I decided against it. The file's own comment tells handlers to rely on e.ChangedSubscriber, and a handler that checks IsRemoved and then dereferences ChangedSubscriber would hit null, because a clear has no single subscriber. Instead FavoritesChangedEventArgs gets a new IsCleared flag and a RemovedIds list that holds the dropped Ids, duplicates included and in stored order. On a clear event ChangedSubscriber is null and IsAdded and IsRemoved both stay false. Code that only branches on those two flags ignores the event safely. Code that reloads on any event, like the favorites page, works unchanged.

Raising one event per removed Id from inside ClearFavorites is another option the existing OnFavoritesChanged suggests. It would keep the event shape identical, but it needs a subscriber per Id, which the manager does not have. The manager only stores strings. It would also reintroduce the per-entry notifications the feature is meant to avoid.

The second addition is a Count property next to Favorites. It returns NotfallAppSettings.Favorites.Count, so a page can enable or disable a clear button without taking the list itself. Like the list, it counts duplicate entries, which matches what ClearFavorites would return.

Comments need to stay true. The event's summary currently says it fires when a favorite changes, so it gains a mention of the clear case. The note in OnFavoritesChanged says handlers must use e.ChangedSubscriber, which is no longer always enough, so it now points at RemovedIds for clear events. ChangedSubscriber and the two new properties on the event args get summaries that say when each is set.

Nothing existing changes behavior. AddFavorite, RemoveFavorite, ToggleFavorite, IsFavorite and Favorites are untouched. The subscribe line and the calls on the detail page compile and act as before. The stored format is the same list of Id strings, now possibly empty. The persistence path is still SaveFavorites. List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases to pin in tests: clearing an empty list returns 0, does not call SaveFavorites, and raises no event. Clearing "a", "b", "a" returns 3, leaves Favorites empty and Count at 0, and makes IsFavorite("a") false. It raises exactly one event with IsCleared true, IsAdded and IsRemoved false, ChangedSubscriber null, and RemovedIds equal to "a", "b", "a". The RemovedIds list must be a separate instance, so later additions to the favorites do not show up in a handler's saved copy. A handler that reads Favorites during the event should already see the empty, saved list.

Thread safety stays as it is. The settings list was never guarded and the new method touches it in the same way as the existing ones, so I am not adding locking that the rest of the class lacks.

@@ -8,7 +8,7 @@
     public static class FavoriteManager
     {
         /// <summary>
-        /// Wird aufgerufen wenn ein Favorit geändert wird
+        /// Wird aufgerufen wenn ein Favorit geändert wird oder alle Favoriten entfernt werden
         /// </summary>
         public delegate void FavoritesChangedEventHandler(object sender, FavoritesChangedEventArgs e);
         public static event FavoritesChangedEventHandler FavoritesChanged;
@@ -17,6 +17,11 @@
         /// Gibt alle Id's in alphabetischer Reihenfolge in der Liste aller AB's zurück
         /// </summary>
         public static List<string> Favorites { get { return NotfallAppSettings.Favorites; } }
+
+        /// <summary>
+        /// Gibt die Anzahl der gespeicherten Favoriten zurück (doppelte Einträge mitgezählt)
+        /// </summary>
+        public static int Count { get { return NotfallAppSettings.Favorites.Count; } }
 
         /// <summary>
         /// Gibt true zurück, wenn der Subscriber in den Favoriten ist, false wenn der Subscriber keine Fav ist
@@ -79,6 +84,31 @@
         }
 
         /// <summary>
+        /// Entfernt alle Subscriber aus den Favoriten
+        /// </summary>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public static int ClearFavorites()
+        {
+            var favorites = NotfallAppSettings.Favorites;
+            if (favorites.Count == 0)
+                return 0;
+
+            // Copied before clearing so handlers get every dropped Id, duplicates included.
+            var removedIds = new List<string>(favorites);
+            favorites.Clear();
+            // Saved once for the whole list instead of once per Id, before the event fires.
+            NotfallAppSettings.SaveFavorites();
+
+            OnFavoritesChanged(new FavoritesChangedEventArgs
+            {
+                IsCleared = true,
+                RemovedIds = removedIds
+            });
+
+            return removedIds.Count;
+        }
+
+        /// <summary>
         /// Ruft die Methode zum ändern der Favoriten auf
         /// </summary>
         /// <param name="e"></param>
@@ -87,7 +117,8 @@
             if (FavoritesChanged != null)
             {
                 // The sender is always null because the manager is static; handlers must use
-                // e.ChangedSubscriber.
+                // e.ChangedSubscriber, or e.RemovedIds when e.IsCleared is set (ChangedSubscriber
+                // is null then).
                 FavoritesChanged(null, e);
             }
         }
@@ -98,10 +129,23 @@
     /// </summary>
     public class FavoritesChangedEventArgs
     {
+        /// <summary>
+        /// Betroffener AB; null wenn alle Favoriten entfernt wurden (IsCleared)
+        /// </summary>
         public XDAT2Subscriber ChangedSubscriber { get; set; }
 
         public bool IsRemoved { get; set; }
 
         public bool IsAdded { get; set; }
+
+        /// <summary>
+        /// true wenn alle Favoriten auf einmal entfernt wurden
+        /// </summary>
+        public bool IsCleared { get; set; }
+
+        /// <summary>
+        /// Die beim Leeren entfernten Id's; nur gesetzt wenn IsCleared true ist
+        /// </summary>
+        public List<string> RemovedIds { get; set; }
     }
 }
